Ship style overrides can only be tied to an upper limit on the cell size. An override meant for large cells only, or for a middle band of sizes, cannot be written directly: the default has to be swapped around, or its look repeated in an extra override placed earlier in the list. Let a style author give an override a lower limit as well, and let an override require all of its limits at once. Existing style assets must keep selecting exactly the styles they select today, and a style without rules must still never match.

A rule carries a type and a value, but the type plays no part in the decision. The enum has the single member CELL_SIZE_SMALLER_THEN, and Rule.Check compares cellSize <= m_Value without reading m_RuleType at all. So every rule is an upper limit, and the field that looks as if it selects the comparison has nothing to select.

The second half of the limitation sits in Style.Check. It returns true as soon as one rule matches, so several rules on one style are alternatives. With only upper limits that adds nothing: rules at 40 and 60 together accept the same sizes as the rule at 60 alone. There is no way for one rule to narrow another.

In practice this pushes work onto the author of the asset. Suppose the default look should apply everywhere except for cells above 40 and up to 60. An override at 60 also catches a cell size of 30, because 30 <= 60. The way out is another override at 40, placed first, which repeats the default look. Each later change to the default then has to be made twice, and forgetting one shows up only at small sizes.

Two pieces are needed, and neither is enough alone. A lower limit lets an override say "large cells only", but combined with an upper limit under the present any-rule logic it accepts practically everything: 30 passes the upper limit of 60, and 70 passes the lower limit of 40. So the style also needs to say whether one matching rule is enough or all are required. I add CELL_SIZE_LARGER_THEN to the rule type and a ruleMatch field with ANY and ALL to the style.

I considered a single "between" rule type instead. It would need a second value on every rule, meaningless for the other types, and it would leave m_Value with a different role depending on the type. Combining two simple limits keeps the rule as it is, and the style-level choice will also serve any further rule type. Making all rules mandatory for everyone is not an option either, since an asset with rules at 40 and 60 would suddenly stop matching at 50.

The boundary needs a decision. The existing rule is inclusive, so a cell size of exactly 40 matches an upper limit of 40, and that has to stay. I make the lower limit exclusive, cellSize > m_Value. The two types with the same value are then exact opposites for ordinary numbers: 40 belongs to the upper limit, 40.5 to the lower one. Neighbouring bands that share a limit leave neither a gap nor a size claimed twice, which would happen if both were inclusive.

With a lower limit of 40, an upper limit of 60 and ALL, a cell size of 30 fails the first rule and the override is skipped. At 50 both rules hold and it is used. Exactly 40 is rejected and exactly 60 accepted, while 70 fails the upper limit. Under the present lines the closest single override, one at 60, accepts 30, 40, 50 and 60 alike.

Existing assets are the main compatibility concern. Unity serialises enums as numbers, so the old member keeps 0 and the new one takes 1; I write the values out so that nobody reorders them by accident. An asset saved before ruleMatch exists has no value for it, and both the field initialiser and the zero value are ANY, which is the present behaviour. In Rule.Check the default label shares the upper-limit branch, so even a stray number in m_RuleType gives the result it gives now.

The empty rules array deserves care. The present loop falls through to false, and the summary promises that such a style never matches. A naive "all rules match" loop would return true for an empty array, because nothing fails. The ALL path therefore ends with rules.Length > 0, so a fresh override with no rules stays inactive in either mode. A null array still fails on rules.Length as it does today; I leave that alone.

The scaling constructor has to carry ruleMatch along. It already hands over the rules array, and a copy whose rules came from an ALL style but whose mode fell back to ANY would answer Check differently from its source. The drawing code probably never asks a scaled copy that question, but the copy should be consistent anyway. The constructor's summary gets a mention of the rule settings for the same reason.

Callers need no change. FleetPreview asks GetStyle for a style with min_size / scale as the cell size and creates an empty ShipStyle.Style for its previews; both signatures stay as they are, and an empty style simply starts with ANY. The new options are public serialised members, so the standard inspector should offer them. Whether the project has a custom editor for this asset that would need extending still has to be checked.

The comments need the same attention as the code. The header says a style matches when any rule has a value at or above the cell size, which stops being the whole truth. The comment in GetStyle speaks of overrides "at 40 and 60", which now has to say that upper limits are meant. It is also the right place to explain that order matters only where overrides overlap, since independence from order is much of what bands bring.

Tests should pin the boundaries first: an upper limit of 40 accepts 40, a lower limit of 40 rejects 40 and accepts 40.5. Then the 40 to 60 band with ALL at 30, 40, 50, 60 and 70, and the same two rules with ANY, which should accept all five. An empty array should give false in both modes, and a scaled copy should keep the mode of its source. Finally, GetStyle with two disjoint bands should pick the same override whichever way round they are listed.

@@ -1,7 +1,9 @@
 /*
  * Chooses how ships are drawn for a given cell size. GetStyle starts from a scaled copy of
  * defaultStyle and replaces it with a scaled copy of the first override whose rules match the cell
- * size. A style matches when any of its rules has a value at or above the cell size.
+ * size. A rule sets either an upper or a lower limit on the cell size, and each style says whether
+ * one matching rule is enough or all of them have to match. An override can therefore cover small
+ * cells, large cells or a band in between.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,12 @@
             {
                 public enum Type
                 {
-                    CELL_SIZE_SMALLER_THEN
+                    // Assets store the number, so existing values must not change.
+
+                    // Upper limit: matches cell sizes up to and including m_Value.
+                    CELL_SIZE_SMALLER_THEN = 0,
+                    // Lower limit: matches cell sizes above m_Value.
+                    CELL_SIZE_LARGER_THEN = 1
                 }
 
                 public Type m_RuleType;
@@ -26,18 +33,34 @@
 
                 public bool Check(float cellSize)
                 {
-                    // The comparison is inclusive: with m_Value 40, a cell size of exactly 40
-                    // matches.
-                    if (cellSize <= m_Value)
+                    switch (m_RuleType)
                     {
-                        return true;
+                        case Type.CELL_SIZE_LARGER_THEN:
+                            // The comparison is exclusive, so that bands sharing a limit neither
+                            // overlap nor leave a gap: with m_Value 40, a cell size of exactly 40
+                            // does not match.
+                            return cellSize > m_Value;
+
+                        case Type.CELL_SIZE_SMALLER_THEN:
+                        default:
+                            // The comparison is inclusive: with m_Value 40, a cell size of exactly
+                            // 40 matches.
+                            return cellSize <= m_Value;
                     }
-
-                    return false;
                 }
             }
 
+            public enum RuleMatch
+            {
+                // One matching rule is enough.
+                ANY = 0,
+                // Every rule has to match, e.g. a lower and an upper limit that form a band.
+                ALL = 1
+            }
+
             public Rule[] rules;
+            // ANY has to stay the default: assets saved without this field rely on it.
+            public RuleMatch ruleMatch = RuleMatch.ANY;
     
             public bool showImage = true;
             public Color32 fillColour = Color.blue;
@@ -61,12 +84,13 @@
 
             /// <summary>
             /// Multiplies sizes (thicknesses, offset, crosshair length) by scale and copies
-            /// colours, flags and dotted settings unchanged. The rules array is shared rather than
-            /// copied. For example, outlineThickness 2 at scale 1.5 becomes 3.
+            /// colours, flags, dotted settings and the rule match mode unchanged. The rules array is
+            /// shared rather than copied. For example, outlineThickness 2 at scale 1.5 becomes 3.
             /// </summary>
             public Style(Style other, float scale)
             {
                 rules = other.rules;
+                ruleMatch = other.ruleMatch;
                 showImage = other.showImage;
                 fillColour = other.fillColour;
                 outlineColour = other.outlineColour;
@@ -84,9 +108,21 @@
             }
 
             /// <summary>
-            /// Returns true if any rule matches; a style with an empty rules array never matches.
+            /// Returns true if the rules match in the way ruleMatch asks for. For example, a lower
+            /// limit of 40 and an upper limit of 60 accept only sizes above 40 and up to 60 with
+            /// ALL, but every size with ANY. A style with an empty rules array never matches.
             /// </summary>
             public bool Check(float cellSize)
+            {
+                if (ruleMatch == RuleMatch.ALL)
+                {
+                    return MatchesAll(cellSize);
+                }
+
+                return MatchesAny(cellSize);
+            }
+
+            private bool MatchesAny(float cellSize)
             {
                 for (int i = 0; i < rules.Length; i++)
                 {
@@ -98,6 +134,20 @@
 
                 return false;
             }
+
+            private bool MatchesAll(float cellSize)
+            {
+                for (int i = 0; i < rules.Length; i++)
+                {
+                    if (!rules[i].Check(cellSize))
+                    {
+                        return false;
+                    }
+                }
+
+                // No rule has failed, but an empty array must not count as a match.
+                return rules.Length > 0;
+            }
         }
 
         public Style defaultStyle;
@@ -107,8 +157,10 @@
         {
             Style returnStyle = new Style(defaultStyle, scale);
 
-            // Override order matters: with overrides at 40 and 60 and a cell size of 50, the first
-            // fails and the second is used. With no overrides, the scaled default is returned.
+            // The first match wins, so order matters where overrides overlap: with upper limits of
+            // 40 and 60 and a cell size of 50, the first fails and the second is used, but with the
+            // two swapped the one at 40 is never reached. Overrides for separate bands can stand in
+            // any order. When no override matches, the scaled default is returned.
             for (int i = 0; i < overrides.Length; i++)
             {
                 if (overrides[i].Check(cellSize))
